Work items start too slowly. Only one worker is started every half second, so a run allowed four at once needs about a second and a half to reach four, and each freed slot stays idle until the next round. Short items suffer most, and the call itself returns late. Items should start as soon as the limit allows, and the call should return once the last one is done. A second call made while one is running must not make the first lose its waiting items. The worker limit, start order and both kinds of stop request should keep working as they do now.

The loop in StartExecution does three things per round: it looks at the stop request, starts at most one worker if the queue has items and WorkerCount is below maxWorkers, and then sleeps for 500 ms. Every decision is therefore tied to that sleep. Nothing a worker does can shorten it, because the completion handler only removes the worker from Workers and tells nobody.

Two delays follow. The first is the ramp-up: with a limit of 4 and 10 items, workers start at roughly 0, 500, 1000 and 1500 ms, even though all four slots are free from the beginning. The second is the refill. When a worker ends just after a round, its slot stays empty for nearly half a second, and if several end together the slots are refilled one round at a time.

Short items show it best. Take maxWorkers 1 and three items of about 100 ms each. Today they start at about 0, 500 and 1000 ms, and the round at about 1500 ms is the first to find the queue empty and no worker left, so 300 ms of work takes a second and a half. With a loop that wakes on completion, the items start at about 0, 100 and 200 ms and the call returns at about 300 ms.

The obvious small fix is to turn the if around AddWorker into a while. That fills the slots in one round, but it goes wrong with the way items are handed out. AddWorker only starts a thread, and the thread dequeues its item later in Worker_DoWork. Until it does, WorkItems.Count has not dropped, so with two items and a limit of 4 the inner loop could start four workers, two of which find nothing. Harmless, but wasteful, and it hides what is running.

So I prefer to dequeue in StartExecution and pass the item to the worker. BackgroundWorker already supports this: RunWorkerAsync takes an argument, and the handler reads it from e.Argument. One worker then always means one item, and the count of waiting items is exact at the moment the loop decides. Worker_DoWork loses its queue handling and keeps its job of running the item and rethrowing failures.

Once workers no longer touch the queue, it has no reason to be static. That matters beyond tidiness. Today each StartExecution call assigns a new queue to WorkItems, so if a second call begins while a first still has four items waiting, those four are dropped: the first call's loop, and any worker that has yet to dequeue, goes on with the second call's queue. A local queue per call removes that loss. It also needs no lock, because only the calling thread uses it.

For the wake-up I use Monitor.Wait and Monitor.PulseAll on Workers, the object that already guards the list. The completion handler pulses right after removing the worker, inside the same lock. The loop checks the count and begins to wait under that lock too, so a completion cannot slip in between the check and the wait and go unnoticed. A separate AutoResetEvent would also work, but it would be a second thing to keep in step with the list, and it wakes only one waiter. PulseAll covers two overlapping calls that both wait.

The wait still needs a timeout. A stop request arrives through MessageChannel, and nothing in this loop is signalled when it changes, so a loop that waited only for completions could miss a stop until a long erase ended. I keep the present 500 ms as the longest wait, under a named constant. A stop is then noticed as promptly as now, or sooner if a worker happens to finish.

The stop check has to come before every single start, not once per burst. If the loop filled all slots in an inner while, a stop raised after the first start would be ignored for the other three. I therefore start one item and go round again at once, which passes the check each time. A non-immediate stop still clears the waiting items and lets running ones finish. An immediate stop still leaves the queue alone, so items keep being started; how they react is probably decided in the items themselves, and I do not change that.

Shared limits stay shared. Workers remains static, so two overlapping calls still count against the same list and each still returns only when that list is empty. Because the check and the start now sit under one lock, two calls can no longer both see the last free slot and both take it. AddWorker locks Workers itself, which is fine here, since a C# lock can be taken again by the thread that holds it. The foreach over workToDo also stays, so the way the input is read does not change.

The corner cases hold up. An empty input still returns at once, as both counts are zero on the first pass. A null among the items still occupies a worker that does nothing, because the null check in Worker_DoWork stays and casting a null argument is safe. A maxWorkers of zero with items waiting still never finishes, as today; changing that would be a different decision. A failing item still reaches the completion handler as e.Error, and its slot is freed after the error report is written, as now.

One condition carries over unchanged: the completion handler must be able to run while the calling thread is blocked. Thread.Sleep blocks that thread today in the same way, so a caller for whom this works now is no worse off with Monitor.Wait. EraseDisk and FreeSpaceWiping both pass Constants.GetMaxActionPossibleOneTime() and their own collection, and the signature they use stays as it is. What they will notice is that the full number of actions begins together instead of half a second apart.

The log texts stay, but one moves. The worker still writes the "Dequeued work item" line. The message that no more work is available is now written by StartExecution when it hands out the last item, since only it knows the queue. The order of those two lines can therefore vary, and the message appears once per call when the queue runs out, not again from workers that find nothing. WorkerCount has no caller left and goes, and the comments that describe polling and the shared queue have to follow.

A test should use items that block on an event. With four slots and ten such items, it should see four running without waiting for several rounds, and never a fifth; releasing one should let exactly one more start, in queue order. A second case should request a non-immediate stop while items wait and check that none of them starts. A third should run two overlapping calls and check that every item of both runs once. Bounds on time should be generous, so that the cases check the behaviour and not the speed of the machine.

@@ -1,10 +1,10 @@
 /*
  * Runs work items on BackgroundWorker threads, with at most maxWorkers running at once.
- * StartExecution fills a shared queue, then polls every 500 ms and starts at most one new worker
- * per round while items remain and the limit allows. Each worker takes one item from the queue,
- * runs it and ends; its completion handler logs the outcome and removes it from Workers. The loop
- * returns once the queue is empty and no worker remains. Both collections are static and shared by
- * every call.
+ * StartExecution fills a queue of its own and starts one worker per item for as long as the limit
+ * allows, then waits until a worker completes. Each worker is handed one item, runs it and ends;
+ * its completion handler logs the outcome, removes it from Workers and wakes the waiting loop. The
+ * loop returns once the queue is empty and no worker remains. Workers is static and shared by
+ * every call, so the limit applies to overlapping calls together.
  */
 using MelsaRa.SafeErase.FunctionNative.Logging;
 using MelsaRa.SafeErase.FunctionNano.Logging;
@@ -19,16 +19,16 @@
     {
         /// <summary>
         /// Holds only running workers: each is added before it starts and removed on completion, so
-        /// the count is the number in flight.
+        /// the count is the number in flight. Its monitor is pulsed on every removal.
         /// </summary>
         private static readonly List<BackgroundWorker> Workers = new List<BackgroundWorker>();
         /// <summary>
-        /// Replaced with a new queue on each StartExecution call and locked whenever workers
-        /// dequeue from it.
+        /// Longest time in milliseconds that StartExecution waits for a completion before it looks
+        /// at the stop request again.
         /// </summary>
-        private static Queue<IWorkerItem> WorkItems;
+        private const int StopCheckInterval = 500;
 
-        private static void AddWorker()
+        private static void AddWorker(IWorkerItem item)
         {
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += Worker_DoWork;
@@ -37,11 +37,11 @@
 
             lock (Workers)
             {
-                // Added before RunWorkerAsync so WorkerCount already counts the worker and its
-                // completion handler finds it in the list to remove.
+                // Added before RunWorkerAsync so the worker already counts against the limit and
+                // its completion handler finds it in the list to remove.
                 Workers.Add(worker);
             }
-            worker.RunWorkerAsync();
+            worker.RunWorkerAsync(item);
         }
 
         private static void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -60,29 +60,24 @@
                 ErrorReport.Write(e.Error, "Workermanager", false, true);
             }
 
-            // Workers removes completed workers here while StartExecution reads its count; the
-            // list is locked for every access.
+            // The list is locked for every access. All waiting StartExecution calls are woken,
+            // because overlapping calls share the limit and any of them may use the free slot.
             lock (Workers)
             {
                 Workers.Remove((BackgroundWorker)sender);
-            }
-        }
-
-        private static int WorkerCount()
-        {
-            lock (Workers)
-            {
-                return Workers.Count;
+                Monitor.PulseAll(Workers);
             }
         }
 
         internal static void StartExecution(int maxWorkers, IEnumerable<IWorkerItem> workToDo)
         {
             ServiceInterface.WriteToLog("Queueing WorkItems...");
-            WorkItems = new Queue<IWorkerItem>();
+            // Only this thread uses the queue, so it needs no lock and overlapping calls cannot
+            // take each other's items.
+            Queue<IWorkerItem> workItems = new Queue<IWorkerItem>();
             foreach (IWorkerItem item in workToDo)
             {
-                WorkItems.Enqueue(item);
+                workItems.Enqueue(item);
             }
 
             while (true)
@@ -93,32 +88,37 @@
                 {
                     if (!MessageChannel.ImmediateStopRequested)
                     {
-                        lock (WorkItems)
-                        {
-                            WorkItems.Clear();
-                        }
+                        workItems.Clear();
                     }
                 }
 
-                // One worker is added per round, so with maxWorkers 4 and 10 items it takes four
-                // rounds (about 2 seconds) to reach four workers. Each worker runs a single item,
-                // so later items wait for workers started in later rounds.
-                if (WorkItems.Count > 0 && WorkerCount() < maxWorkers)
+                // The count is checked and the wait begun under one lock, so a completion in
+                // between cannot be missed.
+                lock (Workers)
                 {
-                    AddWorker();
-                }
+                    if (workItems.Count > 0 && Workers.Count < maxWorkers)
+                    {
+                        AddWorker(workItems.Dequeue());
+                        if (workItems.Count == 0)
+                        {
+                            ServiceInterface.WriteToLog("No more work available, wait.");
+                        }
 
-                // Both checks are needed, because workers can still be running their last items
-                // after the queue is empty.
-                if (WorkItems.Count == 0)
-                {
-                    if (WorkerCount() == 0)
+                        // Fill the next free slot at once, but look at the stop request first.
+                        continue;
+                    }
+
+                    // Both checks are needed, because workers can still be running their last
+                    // items after the queue is empty.
+                    if (workItems.Count == 0 && Workers.Count == 0)
                     {
                         break;
                     }
+
+                    // Releases the lock while waiting. The timeout is there for stop requests,
+                    // which do not pulse.
+                    Monitor.Wait(Workers, StopCheckInterval);
                 }
-
-                Thread.Sleep(500);
             }
 
             ServiceInterface.WriteToLog("All items done!");
@@ -126,26 +126,9 @@
 
         private static void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            IWorkerItem item = null;
-            // Null only before the first StartExecution call.
-            if (WorkItems != null)
-            {
-                lock (WorkItems)
-                {
-                    // A worker started just after another took the last item finds the queue empty
-                    // and ends with no work.
-                    if (WorkItems.Count > 0)
-                    {
-                        item = WorkItems.Dequeue();
-                        ServiceInterface.WriteToLog("Dequeued work item: " + item);
-                    }
-
-                    if (WorkItems.Count == 0)
-                    {
-                        ServiceInterface.WriteToLog("No more work available, wait.");
-                    }
-                }
-            }
+            // The item that StartExecution dequeued for this worker.
+            IWorkerItem item = (IWorkerItem)e.Argument;
+            ServiceInterface.WriteToLog("Dequeued work item: " + item);
 
             if (item != null)
             {
